The closing sequence of the tube stage always runs on fixed timings: three seconds before the particles and balloons, five more before the panel fades, then one and a half seconds before scene 1 loads. None of this can be tuned per scene. The fade also drops alpha by a fixed amount each frame, so the panel is only partly faded when the level changes, and how far it gets depends on the frame rate. Designers need to set these delays, the fade length and the next scene from the inspector. The fade should always finish exactly when the next scene loads.

Right now the whole ending is hardcoded inside the `wait` coroutine. It waits three seconds, turns on `Particals` and gives the four balloons gravity. It then waits 5 seconds, sets `check2` and `HelperClassTrigger.Count = 4`, waits 1.5 seconds and calls `Application.LoadLevel(1)`. Separately, `Update` subtracts 0.007 from the panel's alpha on every frame while `check2` is true. The comment above that line already admits the fade speed follows the frame rate.

The fade and the scene load are not tied to each other. The load happens after 1.5 seconds of wall time, but the fade moves per frame. At 60 fps that is about 90 frames, so alpha falls by 0.63 and the panel still shows at about 0.37 when the level switches. At 30 fps it gets only 45 frames, falls by 0.315, and the panel is still at about 0.685. The intended fade-out does not complete below about 95 fps, and it looks different on every device.

The other problem is that every duration, and the target scene index, is a literal. The tube is built from code that fills in `pos`, `Particals`, `ThisUI` and `SelectionUI` as public fields. The natural way to make the timeline adjustable is the same: public fields with initializers equal to today's literals. I want a delay before the celebration (3), the celebration length before fading (5), the fade length (1.5) and the next level index (1). Callers that set nothing keep the same schedule and the same scene. That includes the existing setup code. Unity also fills newly introduced serialized fields on existing objects from their initializers.

I considered keeping the per-frame step and just making 0.007 configurable. That would leave the frame-rate dependency and the mismatch with the load time in place, so it fixes nothing. Instead the fade becomes time-based. Each frame, alpha drops by `Time.deltaTime / FadeTime`. A panel starting at 1 reaches 0 after exactly `FadeTime` seconds. The coroutine waits that same `FadeTime` before loading, so both sides read one value and cannot drift apart. With the defaults, alpha now reaches 0 at the moment `NextLevel` (1) loads, at 30 fps or 60 fps alike. With `FadeTime` set to 3, alpha drops by a third per second, and the load happens 3 seconds after the fade starts.

Edge cases: a `FadeTime` of zero or below would divide by zero or make alpha rise. In that case I set alpha straight to 0, which is what "no fade time" should mean. I also clamp the subtraction with `Mathf.Max(0f, …)` so alpha never goes negative during the last frame. I do this even though the panel probably clamps alpha itself. Negative delays in `WaitForSeconds` simply return at once, so the waits need no special handling. A zero `FadeTime` still gives one frame before the load, which is harmless.

Some things deliberately stay as they are. `HelperClassTrigger.Count` is still set to 4 at the moment the fade starts. The particles still turn on together with the balloon gravity, and `Particals.SetActive(false)` still follows the load call. The trigger logic, the `check` guard and the tube's lerp toward `pos` are untouched. The doc comment on `wait` lists the hard numbers and the comment in `Update` describes the 0.007 step, so both must be rewritten. They should describe the fields and mention the default values.

I also cache the `UIPanel` lookup in a local inside the `check2` branch, since it is now read and written in the same statement. It is the same component `ThisUI.GetComponent<UIPanel>()` returned before, so nothing else depends on the change.

A test should pin three things. First, with default fields the coroutine triggers the celebration at 3 s, the fade and count at 8 s, and loads index 1 at 9.5 s. Second, after `FadeTime` seconds of simulated frames at two different frame rates, the panel alpha is 0 in both cases. Third, a custom `NextLevel` and `FadeTime` are honoured, and `FadeTime = 0` leaves alpha at exactly 0 rather than producing NaN.

@@ -17,6 +17,14 @@
 	public GameObject Particals;
 	public GameObject ThisUI;
 	public GameObject SelectionUI;
+	// Seconds between the second germ contact and the particles and balloons.
+	public float CelebrationDelay = 3f;
+	// Seconds the celebration plays before the panel starts to fade.
+	public float CelebrationTime = 5f;
+	// Seconds the panel takes to fade out; the next scene loads when the fade ends.
+	public float FadeTime = 1.5f;
+	// Build index of the scene loaded after the fade.
+	public int NextLevel = 1;
 	// Use this for initialization
 	void Start()
 	{
@@ -32,9 +40,17 @@
 		}
 		if (check2 == true)
 		{
-			// Lowers alpha by a fixed 0.007 per frame, so the fade speed follows the frame rate:
-			// starting from 1 it would reach 0 after about 143 frames.
-			ThisUI.GetComponent<UIPanel>().alpha -= 0.007f;
+			// Lowers alpha in proportion to the elapsed time, so a panel starting at 1 reaches 0
+			// after FadeTime seconds whatever the frame rate.
+			UIPanel panel = ThisUI.GetComponent<UIPanel>();
+			if (FadeTime > 0f)
+			{
+				panel.alpha = Mathf.Max(0f, panel.alpha - Time.deltaTime / FadeTime);
+			}
+			else
+			{
+				panel.alpha = 0f;
+			}
 		}
 
 	}
@@ -67,23 +83,25 @@
 		}
 	}
 	/// <summary>
-	/// Timeline: at 3 s the particles turn on and four balloons start falling, at 8 s the panel
-	/// fade begins and HelperClassTrigger.Count becomes 4, and at 9.5 s scene 1 loads.
+	/// Timeline: after CelebrationDelay seconds (3 by default) the particles turn on and four
+	/// balloons start falling, after a further CelebrationTime seconds (5 by default) the panel
+	/// fade begins and HelperClassTrigger.Count becomes 4, and after FadeTime seconds more
+	/// (1.5 by default) the scene with index NextLevel (1 by default) loads.
 	/// </summary>
 	IEnumerator wait()
 	{
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(CelebrationDelay);
 		Particals.SetActive(true);
 		Particals.GetComponent<ParticleEmitter>().emit = true;
 		GameObject.Find("Baloon1").GetComponent<Rigidbody>().useGravity = true;
 		GameObject.Find("Baloon2").GetComponent<Rigidbody>().useGravity = true;
 		GameObject.Find("Baloon3").GetComponent<Rigidbody>().useGravity = true;
 		GameObject.Find("Baloon4").GetComponent<Rigidbody>().useGravity = true;
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(CelebrationTime);
 		check2 = true;
 		HelperClassTrigger.Count = 4;
-		yield return new WaitForSeconds(1.5f);
-		Application.LoadLevel(1);
+		yield return new WaitForSeconds(FadeTime);
+		Application.LoadLevel(NextLevel);
 		Particals.SetActive(false);
 	}
 	/// <summary>
